The LS tests cover each stage of the solver with about one example each, so several behaviours are not checked. Nothing checks that Solve gives every free variable its coefficient, that it skips rows elimination has emptied, or that it keys results through ReverseMapping rather than raw columns. Transpose is only tried on a wide system, and the membership test never shows a form that lies outside the span. The homogeneous test never looks at the constants it describes. These cases should be pinned down so that changes to elimination, Solve or the subspace code cannot pass silently.

The test class drives the static LS solver through its normal call sequences and then reads back LSHasSolution, Solutions, the result of Transpose, Base and VectorisInSubspace. Each stage gets roughly one example. That proves the sequences run, but several behaviours the comments describe are never asserted, and a regression in any of them would go unnoticed.

The first gap is in NoLSFileLeavesTheSystemHomogeneous. Its comment says both constants stay 0 when there is no LS.txt, but it only checks LSHasSolution after elimination. A Generate that read stale constants which happened to be consistent would still pass. The sibling test ConstantsFromLSFileDecideTheAnswer already checks the constant column with LS.LinearSystem.Select(row => row[0]) right after Generate(0, 2). I can use the same assertion here and expect new[] { 0.0, 0.0 }. Each row then has only its constant, so row[0] is that constant.

EliminationFindsPivotsOffTheDiagonal is a theory with two rows of data, last = 2 and last = 5. I want one more inconsistent value where the reduced row's constant is negative instead of positive. With last = 0, x0 = 1 and x2 = 1 from the first two rows make the third row read 1 + 1 = 0. That reduces to 0 = -2, so LSHasSolution must be false. It catches any check that only compares a positive leftover against zero.

Solve is tested by SolveKeysEachRowByItsPivotColumn, which has a single free variable with one coefficient, -0.5. Three things stay open. The first is whether every free variable in a row gets its coefficient, with the sign flipped and divided by the pivot. I add a single equation, x0 + 2 x1 - 3 x2 = 0, with the identity ReverseMapping. Its pivot is 1, so Solutions should hold only key 0, and Solutions[0] should equal { 1: -2, 2: 3 }. Both values come from dividing by 1, so the comparison is exact.

The second is a row that elimination empties. With forms x0 + x1 and 2 x0 + 2 x1, elimination subtracts twice the first row from the second and gets an all-zero row exactly, since 2 - 2·1 = 0. That row has no pivot, so Solutions should have the single key 0, and Solutions[0] should be { 1: -1 }. If Solve ever tried to key the zero row, it would either gain a key or divide by zero. The test from the existing Solve case that all values are finite would catch the second failure in the same shape. Here, asserting the exact key set is stricter.

The third is ReverseMapping. The existing comment says that mapping each column to itself makes the keys of Solutions the variable numbers. So with a non-identity mapping, the keys must follow the mapping. I reuse the system 2 x0 + x1 + x2 = 0, x2 = 0 and map columns 0, 1, 2 to 5, 7, 9. The pivot columns are 0 and 2, so the keys must be 5 and 9. I am not sure whether the inner dictionaries are keyed by column or by mapped variable. So I only assert that Solutions[5] has a single entry whose value is -0.5. I do not pin an inner key I have not verified.

Transpose is only exercised with more variables than equations. The shape it gives there is three rows of three entries with a trailing 0. That suggests each transposed row holds one entry per equation plus a zero constant. The opposite shape is worth a test: three forms over two variables, { 0: 1, 1: 2 }, { 0: 3, 1: 4 }, { 0: 5, 1: 6 }. By the same rule this should give two rows of four, { 1, 3, 5, 0 } and { 2, 4, 6, 0 }. A second case checks that a key missing from a form's dictionary becomes a 0 entry. The forms { 0: 1, 1: 2 } and { 1: 3 } should transpose to { 1, 0, 0 } and { 2, 3, 0 }. I keep both variables present in that case on purpose. A form set with a gap in the keys, such as 0 and 2 only, would depend on how CopySystem sizes its columns. That still has to be checked, and it is not what this test is about.

The membership test only ever answers true. A VectorisInSubspace that always returned true would pass it. So I add a test with forms x0 and x1. After transposing, eliminating and BuildnewBase(0), form 1 must not lie in the span, so VectorisInSubspace(1) must be false. I follow the same transpose-then-eliminate sequence as the existing test, because BuildnewBase probably relies on the pivot information that elimination leaves behind.

Two positive cases complete it. In the first, the forms are x0, x1 and x0 + x1. After BuildnewBase(0) and BuildnewBase(1), form 2 is their sum and must be in the subspace. In the second, form 1 is twice form 0 (x0 + x1 against 2 x0 + 2 x1). After BuildnewBase(0), VectorisInSubspace(1) must be true. This checks that membership is decided up to scaling and not by equal entries. In both positive cases the form being asked about is not a pivot of the transposed system, which matches the existing test. Only the negative case asks about a pivot form, and with two independent forms that cannot be avoided.

None of the new tests create a Scratch, except that the homogeneous test already does. Like the tests near them, they set the static fields they depend on, CopySystem's system and ReverseMapping, before eliminating. The one exception is the new theory row, which reuses the existing setup unchanged. I do not assert Base in the new membership tests. The existing test shows Base holding exactly the rows built in that test, but I do not need to rely on how it is reset.

No existing assertion is weakened or removed, and nothing outside the test class changes. Every call made is one the file already makes in the same way: CopySystem with a list of dictionaries, Transpose, GaussElimination, BuildnewBase, VectorisInSubspace, Solve, Solutions and ReverseMapping. The only new library use is the xUnit Single, which the file's using lines already cover.

@@ -40,6 +40,7 @@
             // = 0.
             LS.IsHLS = false;
             LS.Generate(0, 2);
+            Assert.Equal(new[] { 0.0, 0.0 }, LS.LinearSystem.Select(row => row[0]));
             LS.GaussElimination();
             Assert.True(LS.LSHasSolution());
         }
@@ -48,6 +49,7 @@
         [Theory]
         [InlineData(2, true)]
         [InlineData(5, false)]
+        [InlineData(0, false)]
         public void EliminationFindsPivotsOffTheDiagonal(double last, bool hasSolution)
         {
             // Generate sizes the state for three variables and three equations before LinearSystem
@@ -56,7 +58,8 @@
             LS.LinearSystem = new[] { new double[] { 0, 0, 1, 1 }, new double[] { 1, 0, 0, 1 }, new double[] { 1, 0, 1, last } };
             LS.GaussElimination();
             // With last = 2, x0 = 1 and x2 = 1 give 1 + 1 = 2, which is consistent. With last = 5
-            // the third row reduces to 0 = 3, which has no solution.
+            // the third row reduces to 0 = 3, and with last = 0 it reduces to 0 = -2; neither has a
+            // solution.
             Assert.Equal(hasSolution, LS.LSHasSolution());
         }
 
@@ -80,6 +83,54 @@
             Assert.Equal(new Dictionary<int, double> { { 1, -0.5 } }, LS.Solutions[0]);
         }
 
+        // x0 + 2 x1 - 3 x2 = 0: both free variables appear in the pivot row, negated.
+        [Fact]
+        public void SolveGivesEveryFreeVariableItsCoefficient()
+        {
+            LS.CopySystem(new List<Dictionary<int, double>>
+            {
+                new Dictionary<int, double> { { 0, 1 }, { 1, 2 }, { 2, -3 } },
+            });
+            LS.ReverseMapping = new Dictionary<int, int> { { 0, 0 }, { 1, 1 }, { 2, 2 } };
+            LS.GaussElimination();
+            LS.Solve();
+            Assert.Equal(new[] { 0 }, LS.Solutions.Keys);
+            Assert.Equal(new Dictionary<int, double> { { 1, -2 }, { 2, 3 } }, LS.Solutions[0]);
+        }
+
+        // The second row is twice the first, so elimination leaves it without a pivot.
+        [Fact]
+        public void SolveSkipsRowsThatEliminationEmpties()
+        {
+            LS.CopySystem(new List<Dictionary<int, double>>
+            {
+                new Dictionary<int, double> { { 0, 1 }, { 1, 1 } },
+                new Dictionary<int, double> { { 0, 2 }, { 1, 2 } },
+            });
+            LS.ReverseMapping = new Dictionary<int, int> { { 0, 0 }, { 1, 1 } };
+            LS.GaussElimination();
+            LS.Solve();
+            Assert.Equal(new[] { 0 }, LS.Solutions.Keys);
+            Assert.Equal(new Dictionary<int, double> { { 1, -1 } }, LS.Solutions[0]);
+        }
+
+        // The system of SolveKeysEachRowByItsPivotColumn, with the columns mapped to 5, 7 and 9.
+        [Fact]
+        public void SolveKeysEachRowThroughTheReverseMapping()
+        {
+            LS.CopySystem(new List<Dictionary<int, double>>
+            {
+                new Dictionary<int, double> { { 0, 2 }, { 1, 1 }, { 2, 1 } },
+                new Dictionary<int, double> { { 2, 1 } },
+            });
+            LS.ReverseMapping = new Dictionary<int, int> { { 0, 5 }, { 1, 7 }, { 2, 9 } };
+            LS.GaussElimination();
+            LS.Solve();
+            // The pivot columns 0 and 2 are reported as the variables they map to.
+            Assert.Equal(new[] { 5, 9 }, LS.Solutions.Keys.OrderBy(key => key));
+            Assert.Equal(-0.5, Assert.Single(LS.Solutions[5]).Value);
+        }
+
         [Fact]
         public void TransposeOfMoreVariablesThanEquations()
         {
@@ -91,6 +142,31 @@
             double[][] transposed = LS.Transpose();
             // The two rows of three entries become three rows, and the third entry of each is 0.
             Assert.Equal(new[] { new double[] { 1, 4, 0 }, new double[] { 2, 5, 0 }, new double[] { 3, 6, 0 } }, transposed);
+        }
+
+        [Fact]
+        public void TransposeOfMoreEquationsThanVariables()
+        {
+            LS.CopySystem(new List<Dictionary<int, double>>
+            {
+                new Dictionary<int, double> { { 0, 1 }, { 1, 2 } },
+                new Dictionary<int, double> { { 0, 3 }, { 1, 4 } },
+                new Dictionary<int, double> { { 0, 5 }, { 1, 6 } },
+            });
+            // The three rows of two entries become two rows, and the fourth entry of each is 0.
+            Assert.Equal(new[] { new double[] { 1, 3, 5, 0 }, new double[] { 2, 4, 6, 0 } }, LS.Transpose());
+        }
+
+        [Fact]
+        public void TransposeFillsMissingCoefficientsWithZero()
+        {
+            LS.CopySystem(new List<Dictionary<int, double>>
+            {
+                new Dictionary<int, double> { { 0, 1 }, { 1, 2 } },
+                new Dictionary<int, double> { { 1, 3 } },
+            });
+            // The second form has no x0, so the first transposed row has 0 in its place.
+            Assert.Equal(new[] { new double[] { 1, 0, 0 }, new double[] { 2, 3, 0 } }, LS.Transpose());
         }
 
         // Forms x0, x0, x1: the transposed system's pivot columns are 0 and 2.
@@ -113,5 +189,52 @@
             LS.BuildnewBase(1);
             Assert.Equal(new[] { new double[] { 1, 0, 0 }, new double[] { 0, 1, 0 } }, LS.Base);
         }
+
+        // Forms x0, x1: x1 is independent of x0, so it is not in the span of form 0.
+        [Fact]
+        public void MembershipTestRejectsAnIndependentForm()
+        {
+            LS.CopySystem(new List<Dictionary<int, double>>
+            {
+                new Dictionary<int, double> { { 0, 1 } },
+                new Dictionary<int, double> { { 1, 1 } },
+            });
+            LS.LinearSystem = LS.Transpose();
+            LS.GaussElimination();
+            LS.BuildnewBase(0);
+            Assert.False(LS.VectorisInSubspace(1));
+        }
+
+        // Forms x0, x1, x0 + x1: the third form is the sum of the first two.
+        [Fact]
+        public void MembershipTestAcceptsACombinationOfTheBase()
+        {
+            LS.CopySystem(new List<Dictionary<int, double>>
+            {
+                new Dictionary<int, double> { { 0, 1 } },
+                new Dictionary<int, double> { { 1, 1 } },
+                new Dictionary<int, double> { { 0, 1 }, { 1, 1 } },
+            });
+            LS.LinearSystem = LS.Transpose();
+            LS.GaussElimination();
+            LS.BuildnewBase(0);
+            LS.BuildnewBase(1);
+            Assert.True(LS.VectorisInSubspace(2));
+        }
+
+        // Forms x0 + x1, 2 x0 + 2 x1: the second form is a multiple of the first.
+        [Fact]
+        public void MembershipTestAcceptsAMultipleOfTheBase()
+        {
+            LS.CopySystem(new List<Dictionary<int, double>>
+            {
+                new Dictionary<int, double> { { 0, 1 }, { 1, 1 } },
+                new Dictionary<int, double> { { 0, 2 }, { 1, 2 } },
+            });
+            LS.LinearSystem = LS.Transpose();
+            LS.GaussElimination();
+            LS.BuildnewBase(0);
+            Assert.True(LS.VectorisInSubspace(1));
+        }
     }
 }
